A queued translation row can run forever today. A provider call that never returns keeps the row's heartbeat alive. That holds the claim, so no other instance can take the row over, and it keeps one local slot busy. A few stuck rows can starve the whole worker.

Operators need an optional upper bound on how long one row may spend translating, set through a `RowTimeout` property on the service. When the bound passes, the translation should be cancelled and the row marked as an error with a clear timeout message, not a stack trace. By default there is no limit, as now.

Each claimed row runs in `ProcessClaimedRowAsync` under `rowCts`, a source linked to the service token. `RunHeartbeatAsync` touches the row every `HeartbeatInterval` until `rowCts` is cancelled. Only two things cancel that source while the translation runs: service shutdown, and a heartbeat touch that returns false. Neither depends on how long the translation takes. If `_translator.TranslateQueued` hangs on a provider that never answers, the heartbeat keeps touching the row every five seconds. The queue manager then sees a live, healthy claim, and the row's id stays in `_localActiveRows`.

That hurts in two ways. `ClaimAndDispatchAsync` computes `claimCapacity` as the global limit minus the local active count. With a limit of 4 and four hung rows the capacity is 0, and the worker never claims again until the process restarts. The rows also never reach a terminal status, so their batch probably never completes either. Nothing in the file bounds this today.

I want an opt-in limit on translation time per row. It should be a public, nullable `RowTimeout` property on the service, where null means no limit. That keeps today's behaviour for everyone who doesn't set it. A property fits better than a new constructor parameter. The service is built through dependency injection with a long optional parameter list, and a property can be set after resolving through `Resolve()` without touching registration. It can also change at runtime.

The value is read from many thread-pool tasks, and a `TimeSpan?` is not read atomically. So I store the limit as a `long` tick count in `_rowTimeoutTicks` and access it with `Interlocked.Read` and `Interlocked.Exchange`, with zero meaning no limit. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a zero limit would fail every row at once. It also rejects anything above `int.MaxValue` milliseconds. That bound is stricter than `CancelAfter` itself requires on current .NET, but it is safe on every runtime, and rejecting it in the setter is better than letting the exception surface on a worker thread mid-row.

Inside `ProcessClaimedRowAsync` I read `RowTimeout` once into a local at the start. A value changed while the row runs therefore can't half-apply; new values affect rows that start later. I create a separate `timeoutCts` and link `rowCts` to both the service token and `timeoutCts.Token`. Everything downstream keeps using `rowCts.Token`. That token already reaches `TranslateQueued`, and `RunHeartbeatAsync` already stops when it is cancelled. So once the timeout fires, both the translation and the heartbeat wind down through the paths that exist today.

I considered calling `rowCts.CancelAfter` directly. That would make it impossible to tell a timeout apart from a lost heartbeat, or from shutdown, in the catch block. All three cancel the same source. A dedicated source answers "did the clock run out" exactly through `timeoutCts.IsCancellationRequested`.

I arm the timer with `timeoutCts.CancelAfter(rowTimeout.Value)` inside the innermost lambda, just before `TranslateQueued`, not when the row is claimed. Before that point the row may sit in `RunWithConcurrencyAsync` waiting for a per-batch slot. It also does the batch lookup and provider resolution. Waiting for a slot says nothing about a stuck provider. If the clock ran during the wait, rows at the back of a large batch could time out without ever being translated.

The early-error paths, unknown provider and unusable initiator, never arm the timer, so they behave exactly as now. The timer source is disposed by `using var` when the method leaves. The lambda runs inside the awaited `RunWithConcurrencyAsync` call, so it never touches a disposed source.

The catch block is where the caller-visible difference appears. I classify the failure as a timeout only when three things hold: a limit was set, `timeoutCts` was cancelled, and the service token was not. The last condition matters during shutdown. If the process stops just as a timer fires, the row should keep today's handling, not be reported as slow. A row whose heartbeat was lost does not match either, because `timeoutCts` was never cancelled.

For a timeout, the stored message becomes a readable sentence built by a small static `DescribeRowTimeout` helper, in place of `ex.ToString()`. It is logged as a warning, since a slow provider is an expected operational event rather than a crash. Every other failure keeps the existing `Error` log and the `ex.ToString()` message, unchanged. `CheckBatchCompletion` still runs for rows with a batch id, so a timed-out row lets its batch finish. The finally block is untouched: it still cancels `rowCts`, awaits the heartbeat, frees the slot and signals the loop.

One caveat: the timeout path only runs if the cancellation reaches this catch. `Translator` probably marks rows as errors itself with `ex.ToString()` in some failure cases. If it swallows the cancellation and returns normally, that row keeps whatever message `Translator` recorded. The slot is still freed, the heartbeat still stops, and the claim is no longer held, which is the main goal. I'll check how `TranslateQueued` reacts to a cancelled token before relying on the exact message.

Here is an example with `RowTimeout` set to 90 seconds. A row is claimed at t=0, waits 20 seconds for a batch slot, and starts translating at t=20 against a provider that never responds. Today the heartbeat touches it at 25, 30, 35 and so on indefinitely, and the row holds its slot for the life of the process. With the change, `timeoutCts` fires at t=110 and `rowCts` cancels. The translation probably throws `OperationCanceledException` and the heartbeat loop exits. The row is then marked with "Translation exceeded the row timeout of 00:01:30.", which is the "c" format of 90 seconds. The slot frees, and the next pass can claim a replacement.

With `RowTimeout` left null, `rowTimeout.HasValue` is false and `CancelAfter` is never called. `timeoutCts` then never cancels, so the linked `rowCts` behaves exactly like today's singly linked source, and the catch falls through to the existing message. The only extra cost is one unused token source per row.

Tests should cover these cases:
- The setter accepts null and positive values and rejects zero, negative values and values beyond `int.MaxValue` milliseconds.
- A translator that blocks on the token gets the row marked with the timeout sentence, and the row's id leaves the active set.
- Time spent inside the concurrency gate does not count toward the limit.
- A heartbeat returning false still produces the ordinary `ex.ToString()` message.
- Shutting down during an armed timeout does not produce the timeout message.

I also update the file header and the `ProcessClaimedRowAsync` summary so they mention the third cancellation cause. The catch comment about marking failures still holds and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs a background worker that turns queued translation batches into per-item, per-language rows,
- * claims those rows from a shared queue and translates them with a per-row heartbeat. Start
+ * claims those rows from a shared queue and translates them with a per-row heartbeat and an
+ * optional per-row time limit (RowTimeout). Start
  * launches a loop that waits on a semaphore or the poll interval. Each pass first materializes
  * batches, then claims as many rows as local capacity allows and runs each on its own task.
  * Finished rows release their slot in _localActiveRows and signal the loop so it can claim more.
@@ -112,6 +113,11 @@
         /// itself and limits how many new rows may be claimed.
         /// </summary>
         private readonly HashSet<Guid> _localActiveRows = new HashSet<Guid>();
+        /// <summary>
+        /// RowTimeout in ticks; zero means no limit. Read and written with Interlocked so rows
+        /// started on other threads always see a whole value.
+        /// </summary>
+        private long _rowTimeoutTicks;
 
         public TranslationQueueService(
             TranslationQueueManager queueManager,
@@ -184,6 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// Longest time one claimed row may spend translating before it is cancelled and marked as
+        /// an error. Null, the default, means no limit. The clock starts when the translation
+        /// itself starts, so time spent waiting for a per-batch concurrency slot does not count.
+        /// A new value applies to rows that start after it is set.
+        /// </summary>
+        public TimeSpan? RowTimeout
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _rowTimeoutTicks);
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The row timeout must be positive and at most " + int.MaxValue.ToString() + " milliseconds.");
+                }
+
+                Interlocked.Exchange(ref _rowTimeoutTicks, value?.Ticks ?? 0);
+            }
+        }
+
         public void Dispose()
         {
             // Cancelling first lets the loop leave its wait through OperationCanceledException
@@ -576,14 +609,17 @@
         }
 
         /// <summary>
-        /// Runs one claimed row under a token linked to the service token, so either shutdown or a
-        /// lost heartbeat cancels the translation. The heartbeat starts before any work and is
-        /// stopped and awaited in finally. Every outcome removes the row from _localActiveRows and
-        /// signals the loop.
+        /// Runs one claimed row under a token linked to the service token and to a row timeout
+        /// source, so shutdown, a lost heartbeat or an expired RowTimeout cancels the translation.
+        /// RowTimeout is read once per row and armed only when the translation starts. The
+        /// heartbeat starts before any work and is stopped and awaited in finally. Every outcome
+        /// removes the row from _localActiveRows and signals the loop.
         /// </summary>
         private async Task ProcessClaimedRowAsync(TranslationRecord row, CancellationToken serviceToken)
         {
-            using var rowCts = CancellationTokenSource.CreateLinkedTokenSource(serviceToken);
+            var rowTimeout = RowTimeout;
+            using var timeoutCts = new CancellationTokenSource();
+            using var rowCts = CancellationTokenSource.CreateLinkedTokenSource(serviceToken, timeoutCts.Token);
             var heartbeatTask = RunHeartbeatAsync(row.Id, rowCts);
 
             try
@@ -628,8 +664,15 @@
                             },
                             async () =>
                             {
+                                // The timer starts here, after the concurrency wait, so only the
+                                // translation itself counts against the limit.
+                                if (rowTimeout.HasValue)
+                                {
+                                    timeoutCts.CancelAfter(rowTimeout.Value);
+                                }
+
                                 // rowCts.Token is the linked token, so a failed heartbeat touch
-                                // cancels the translation in progress.
+                                // or an expired row timeout cancels the translation in progress.
                                 await _translator.TranslateQueued(
                                     row,
                                     service,
@@ -643,12 +686,26 @@
             }
             catch (Exception ex)
             {
-                _traceLog.Error<TranslationQueueService>("Queued translation row " + row.Id.ToString() + " failed", ex);
+                // A timeout counts only when the row's own timer fired and the service is not
+                // shutting down; a lost heartbeat or shutdown keeps the ordinary error message.
+                var timedOut = rowTimeout.HasValue
+                    && timeoutCts.IsCancellationRequested
+                    && !serviceToken.IsCancellationRequested;
+                var error = timedOut ? DescribeRowTimeout(rowTimeout.Value) : ex.ToString();
+                if (timedOut)
+                {
+                    _traceLog.Warn<TranslationQueueService>("Queued translation row " + row.Id.ToString() + " timed out: " + error);
+                }
+                else
+                {
+                    _traceLog.Error<TranslationQueueService>("Queued translation row " + row.Id.ToString() + " failed", ex);
+                }
+
                 // Marking the error can fail too, for example when storage is unavailable; that
                 // failure is only logged, so the finally block still frees the slot.
                 try
                 {
-                    await _queueManager.MarkErrorAsync(row.Id, _workerId, ex.ToString());
+                    await _queueManager.MarkErrorAsync(row.Id, _workerId, error);
                     if (row.BatchId.HasValue)
                     {
                         await BatchNotificationManager.Shared.CheckBatchCompletion(row.BatchId.Value);
@@ -771,6 +828,15 @@
                 AccountName = initiator,
                 User = new User { Name = initiator }
             };
+        }
+
+        /// <summary>
+        /// Builds the error stored on a row whose translation ran past RowTimeout. Example: 90
+        /// seconds gives "Translation exceeded the row timeout of 00:01:30.".
+        /// </summary>
+        private static string DescribeRowTimeout(TimeSpan timeout)
+        {
+            return "Translation exceeded the row timeout of " + timeout.ToString("c") + ".";
         }
 
         private static bool IsUsableUserName(string userName)
